Reading Singlestorelink from a deserialized report group item is awkward. The property is untyped, so a caller who wants the text inside the element gets raw XML nodes, and turning that value into a string yields a type name instead of the content. Please give callers a direct way to get the element's own text as a string, with null when there is no text, including when the element is absent or empty. Singlestorelink itself must keep its type and value, and the XML that is read and written must not change. The comments should explain what each form holds.

Singlestorelink is declared as object, and its accessors only pass the backing field through. The comment above it already concedes the consequence: XmlSerializer does not turn the element's text into a string or number, and callers receive the raw node form. Every consumer that wants the plain text therefore has to know how XmlSerializer represents an untyped element, which is knowledge that belongs next to the property.

The trap is that the obvious shortcut compiles and gives nonsense. For an element written as Singlestorelink containing 42, with no type attribute, the serializer supplies an XmlNode array holding one text node. Calling ToString on that returns System.Xml.XmlNode[], and casting it to string throws. For an empty element, the serializer supplies a bare object instance, whose ToString is System.Object. An absent element leaves the field at null. That makes three different shapes for what a caller sees as one optional value.

Retyping the property as string would be the tidiest declaration, but it changes a public member. Any code that handles the node array today would break, and an element with nested markup or an explicit xsi:type would deserialize differently. MenuUpdateReportGroup exposes this class through its ReportGroupItem property, so the type is reachable from outside this record. I leave the property and its field alone and add a reading member beside it.

I make that member a method, GetSinglestorelinkText, and not another property. A string property with a setter would become part of the XML unless marked to be ignored, and even a read-only one could show up in other reflection-based mapping. A method stays out of the XmlSerializer contract without any attribute, so the document that is read and written keeps its shape. It also needs no new field, which matters a little because the class is marked serializable.

The method starts from the value as a string, which covers an element carrying an explicit string type or a string assigned by code. If the value is an XmlNode array instead, it joins the values of the text and CDATA nodes. With the 42 example, it returns the string 42. With the empty element, the bare object matches neither form, so the result is null; an absent element gives null as well. An empty string is also folded into null, so there is a single answer for no text.

Filtering on node type matters because the array can also hold attributes of the element. If the element has a mode attribute set to x and the text 42, joining every node's value would give x42, whereas the filter gives 42. Child elements are skipped too: the method promises the element's own text, and flattening nested markup could hide a structure that the caller ought to inspect through Singlestorelink. I do not trim, since surrounding spaces in real content are not mine to discard.

One limit deserves to be written down. If a document gives the element a non-string type such as an integer, the serializer hands back a boxed value, and the method returns null for it. Formatting such values would mean choosing a text form for booleans and dates that may differ from what the document contained, so I prefer to state the limit in the comment and leave the typed value available on the property. The existing comment on Singlestorelink should name the concrete shapes and point to the method, and the file header should mention it where it calls the property untyped. The only new import is System.Xml, for XmlNode and XmlNodeType.

Tests should deserialize small documents instead of building node arrays by hand, because the serializer's choice of shape is the point. They should pin plain text, CDATA, text beside an attribute, an empty element, an absent element, an explicit string type and an element with only a child element, which gives null. One further check should confirm that Singlestorelink still returns the node array after the method has been called, and that serializing an item produces no additional element.

@@ -1,11 +1,13 @@
 /*
  * Holds the report group data nested in MenuUpdateReportGroup, which XmlSerializer deserializes
  * from same-named elements. Its types differ from the sibling records: Groupmenuversionid is a
- * ushort, Updatedby is an int and Singlestorelink is an untyped object.
+ * ushort, Updatedby is an int and Singlestorelink is an untyped object, whose text can be read
+ * with GetSinglestorelinkText.
  */
 namespace IntegrationInterface.Menus.AuraLegacy;
 
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 [System.SerializableAttribute()]
@@ -100,7 +102,9 @@
     
     /// <summary>
     /// Typed as object, so XmlSerializer does not turn the element's text into a string or number;
-    /// callers get the raw XML node form.
+    /// callers get the raw XML node form. An element with plain text arrives as an XmlNode array, an
+    /// empty element as a bare object and an absent one as null. Use GetSinglestorelinkText for the
+    /// text alone.
     /// </summary>
     public object Singlestorelink {
         get {
@@ -110,4 +114,29 @@
             this.singlestorelinkField = value;
         }
     }
+    
+    /// <summary>
+    /// Returns the text directly inside the Singlestorelink element, untrimmed, or null when there
+    /// is none. Attributes and child elements do not count as text. A value that the document gives
+    /// a non-string xsi:type also yields null; read it from Singlestorelink instead.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that it stays out of the serialized XML.
+    /// </remarks>
+    public string GetSinglestorelinkText() {
+        // Set when the element carries an explicit string type or code assigned a string.
+        string text = this.singlestorelinkField as string;
+        
+        XmlNode[] nodes = this.singlestorelinkField as XmlNode[];
+        if (nodes != null) {
+            foreach (XmlNode node in nodes) {
+                // The array also holds the element's attributes, so pick out the text nodes.
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) {
+                    text += node.Value;
+                }
+            }
+        }
+        
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
